When a lumber setting is built from a MemberLumberSettingHandle, missing data is covered up silently. An unknown consider list becomes a one-material list called "Unknown", unresolvable materials vanish from a rebuilt list, an unresolved default material leaves the selection without a material, and an absent fixity becomes the default one. The caller gets an ordinary-looking setting and cannot warn the user that the imported lumber differs from the source.

Callers that want to know should be able to learn, for each setting, which of these happened. Existing calls must keep compiling and return the same settings as today.

The constructor that takes a MemberLumberSettingHandle is tolerant by design. It tries several sources for the consider list, and when they all fail it puts something usable in place. That is sensible for opening a job, because one bad ID should not stop the import. The weakness is that the constructor knows exactly when it has given up on the source data, and that knowledge ends with the constructor.

There are four such points. If srcSetting.Fixity is null, the fixity is built from MaterialAnalysisInfo.New(). If the default material does not resolve, the selection keeps only its base form and its orientation. If the consider list cannot be found even through the handle lookup, a list named "Unknown" is created around the default material. If the handle lookup does succeed, the Where clause removes every key that the data map cannot turn into a material, so the rebuilt list may be shorter than the source.

A caller could try to work some of this out afterwards, but only badly. Comparing the list name with "Unknown" ties the caller to a display text, and a real list could carry the same name. A shortened list looks like any other list unless the caller repeats the handle lookup and compares counts. A defaulted fixity can equal one that was really specified. The only reliable place to record these facts is where each decision is taken.

My first thought is a property on the setting, but the pool rules that out. Every factory method passes its result through Intern, which may return an equal instance that already exists. Suppose one handle has no fixity and another explicitly carries the default values. Both can end up as the same pooled object, and that object cannot truthfully say both that its fixity was defaulted and that it was not. Making the information part of equality would split settings that are otherwise the same, and an extra field would probably also reach the custom serialization. The information belongs to one build, not to the setting.

So I return it beside the setting, through an out parameter on a new NewInstance overload. The type is a flags enum, SuiteLumberSettingIssues, with None, FixityDefaulted, DefaultMaterialMissing, ConsiderListSubstituted and ConsiderListMaterialsDropped. Flags fit because the points are partly independent: a handle can lack a fixity and also name an unknown list. They also suit the code that builds truss defaults, which adds one setting after another from handles, since it can combine the values with the | operator and show a single warning.

I also consider throwing an exception, or passing in a collection of message strings. An exception would turn a tolerated import into a failed one, which is a different behaviour from the one wanted. Message strings would put user-facing text and its wording into a class that only builds settings. An enum leaves the wording to whoever shows the warning, and a test can compare it exactly.

The existing overloads keep their signatures. The one that takes a job dictionary calls the new overload and ignores the issues, and the one without a dictionary calls that overload with its empty dictionary. Both still end in the same private constructor followed by Intern, so they return what they return today. The new overload has four parameters, the last of them out, so no existing call with two or three arguments can bind to it by accident.

Take a handle whose consider list is found only by the handle lookup and has three material keys, of which the data map resolves two. Today the Select and Where chain yields an array of two materials, the ConsiderList is built from it, and nobody hears about the third key. With the new code, resolvedMaterials has length 3 and materialList has length 2, so ConsiderListMaterialsDropped is set. The list is still built from the same two materials in the same order.

Now take a handle with a null Fixity and a default material that resolves, whose consider list ID is known nowhere. Today it gives the default fixity and the "Unknown" list with that one material. The new overload gives an equal setting and reports FixityDefaulted | ConsiderListSubstituted, which is 1 | 4, or 5. If all three keys of a rebuilt list resolve and the fixity and the material are present, the result is None.

I split the Select and the Where into two arrays instead of calling Count() on tempConsiderList.MaterialList. That way the source is enumerated once, as now, and each key is looked up once. The comparison also stays correct whatever concrete type MaterialList has. The cost is one small temporary array on a path that runs only when neither the data map nor the job dictionary supplies the list.

The case of a missing default material needs a careful definition. The consider list fallbacks sit inside the branch that requires a material, so without one they never run. DefaultMaterialMissing therefore never appears together with either consider list flag, even if the list ID is also bad. I keep that order, because running the fallback just to report on it would add lookups and could not change the setting. The enum comment says so, so that nobody reads the absence of a list flag as proof that the list is fine.

I do not report a list that is merely rebuilt from the handle lookup with every material intact. Nothing is lost in that case, and a flag for it would cause warnings that the user can do nothing about. I also leave the rebuild after deserialization alone. It has losses of a similar kind, but a deserialization callback has no caller that could receive an out value, so it would need a different answer.

The out parameter must have a value on every path, so the constructor sets it to None first and each point then adds its own flag with |=. No lambda may use an out parameter in C#, and the material lambdas do not touch it. If the constructor throws for some handle today, it still throws in the same place, and the caller simply receives no issues.

Tests should pin each flag on its own: a null fixity, an unresolvable default material, an unknown list, and a rebuilt list with one bad key. One combined case should check the value 5, and one clean handle should give None. For every case a test should also check that the three-argument overload returns the same pooled instance as the new overload, because that shows that asking for the issues does not affect the setting. The code that builds truss defaults probably wants to use the new overload next, but that can follow separately.

@@ -4,7 +4,9 @@
  * constructors and Intern the result. The pool decides equality with SameContents but hashes only
  * the entity member. When built from a MemberLumberSettingHandle, the consider list comes from the
  * facility data map, then from the job dictionary, then from a handle lookup, and finally from a
- * one-material fallback. ToSuiteMemberLumberSetting converts a setting back and records consider
+ * one-material fallback. One overload also reports what was missing on the way, as
+ * SuiteLumberSettingIssues; the pooled setting itself does not carry that information.
+ * ToSuiteMemberLumberSetting converts a setting back and records consider
  * lists in the caller's dictionary. Custom serialization keeps the SerializationInfo until
  * OnDeserialized, which either rebuilds the selection from separate material, consider-list and
  * orientation entries or re-interns the stored selection.
@@ -34,6 +36,44 @@
 
 namespace Daldaren.SuiteHelpers
 {
+    /// <summary>
+    /// What could not be taken over from a MemberLumberSettingHandle while a
+    /// SuiteMemberLumberSettingDefinition was built from it. One setting can have several issues,
+    /// and the issues of many settings can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SuiteLumberSettingIssues
+    {
+        /// <summary>
+        /// Nothing was replaced or left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The handle has no fixity, so the setting uses the default fixity.
+        /// </summary>
+        FixityDefaulted = 1,
+
+        /// <summary>
+        /// The default material did not resolve, so the selection has neither a material nor a
+        /// consider list from the handle. The consider list fallbacks are not tried in this case,
+        /// so neither of the consider list issues is reported together with this one.
+        /// </summary>
+        DefaultMaterialMissing = 2,
+
+        /// <summary>
+        /// The consider list was not found anywhere. The setting uses a substitute list that holds
+        /// only the default material.
+        /// </summary>
+        ConsiderListSubstituted = 4,
+
+        /// <summary>
+        /// The consider list was rebuilt from its material keys, and at least one key did not
+        /// resolve. The setting's list is shorter than the source list.
+        /// </summary>
+        ConsiderListMaterialsDropped = 8
+    }
+
     [Serializable, FlyweightApproved]
     [DebuggerDisplay("{EntityTypeMember}")]
     public class SuiteMemberLumberSettingDefinition : IPersist, ISerializable, ISpecializedUndoRedoMementoSkip
@@ -113,19 +153,42 @@
             // With an empty job dictionary, only the data map, the handle lookup and the fallback
             // list can supply the consider list.
             Dictionary<Guid, ConsiderList> emptyConsiderLists = new Dictionary<Guid, ConsiderList>();
-            return Intern(new SuiteMemberLumberSettingDefinition(srcSetting, emptyConsiderLists, facilityAccessor));
+            return NewInstance(srcSetting, emptyConsiderLists, facilityAccessor);
         }
 
         public static SuiteMemberLumberSettingDefinition NewInstance(MemberLumberSettingHandle srcSetting, Dictionary<Guid, ConsiderList> considerListsStructureJob, IFacilityAccessor facilityAccessor)
         {
-            return Intern(new SuiteMemberLumberSettingDefinition(srcSetting, considerListsStructureJob, facilityAccessor));
-        }
-
-        private SuiteMemberLumberSettingDefinition(MemberLumberSettingHandle srcSetting, Dictionary<Guid, ConsiderList> considerListsStructureJob, IFacilityAccessor facilityAccessor)
-        {
+            SuiteLumberSettingIssues ignoredIssues;
+            return NewInstance(srcSetting, considerListsStructureJob, facilityAccessor, out ignoredIssues);
+        }
+
+        /// <summary>
+        /// Builds the same setting as the overload without issues, and also tells the caller which
+        /// parts of srcSetting were missing and had to be replaced or left out.
+        /// </summary>
+        /// <param name="issues">
+        /// Describes this call only. It is not stored in the setting, because the pool can return
+        /// one instance for several handles that have different issues.
+        /// </param>
+        public static SuiteMemberLumberSettingDefinition NewInstance(MemberLumberSettingHandle srcSetting, Dictionary<Guid, ConsiderList> considerListsStructureJob, IFacilityAccessor facilityAccessor, out SuiteLumberSettingIssues issues)
+        {
+            return Intern(new SuiteMemberLumberSettingDefinition(srcSetting, considerListsStructureJob, facilityAccessor, out issues));
+        }
+
+        /// <summary>
+        /// Starts with no issues; each fallback below adds its own flag when it is used.
+        /// </summary>
+        private SuiteMemberLumberSettingDefinition(MemberLumberSettingHandle srcSetting, Dictionary<Guid, ConsiderList> considerListsStructureJob, IFacilityAccessor facilityAccessor, out SuiteLumberSettingIssues issues)
+        {
+            issues = SuiteLumberSettingIssues.None;
+
             entityTypeMember = (EntityTypeMember) srcSetting.EntityTypeMember;
             // A handle without a fixity gets the same default fixity that new settings use.
             fixityDef = srcSetting.Fixity != null ? SuiteFixityDefinition.NewInstance(srcSetting.Fixity) : SuiteFixityDefinition.NewInstance(MaterialAnalysisInfo.New());
+            if (srcSetting.Fixity == null)
+            {
+                issues |= SuiteLumberSettingIssues.FixityDefaulted;
+            }
             IInventoryMaterial inventoryMaterial = srcSetting.DefaultMaterialID.GetInventoryMaterial();
             ConsiderList considerList = DataMap.GetConsiderLists(facilityAccessor).GetConsiderList(GetMaterialAppCat(), srcSetting.ConsiderListID);
             // The job dictionary is tried only when the data map gives no list. A failed
@@ -141,7 +204,12 @@
             materialSelection = NonDesignMaterialSelection.NewInstance(materialSelection, srcSetting.IsFlatOrientation); // must do this here b/c no longer contained in NonDesignMaterialSelection
 
             // Only populate materialSelection if both inventoryMaterial and considerList is defined.  If I can't find materialID, then there's a good chance it's there is a bad consider list (bad IDs)
-            if (inventoryMaterial != null)
+            if (inventoryMaterial == null)
+            {
+                // The base selection from above is kept as it is.
+                issues |= SuiteLumberSettingIssues.DefaultMaterialMissing;
+            }
+            else
             {
                 // No list was found in either map. A list from the handle's ID lookup is rebuilt
                 // from its keys. When that lookup fails, a list named "Unknown" is made that holds
@@ -153,13 +221,19 @@
                     {
                         IInventoryMaterial inventoryMaterial2 = Daldaren.Materials.DataMap.GetInventoryMaterial(srcSetting.DefaultMaterialID);
                         IInventoryMaterial[] materialList = new[] { inventoryMaterial2 };
+                        issues |= SuiteLumberSettingIssues.ConsiderListSubstituted;
                         considerList = new ConsiderList(srcSetting.ConsiderListID, "Unknown", GetMaterialAppCat(), false, inventoryMaterial2.MaterialCategory, new InventoryMaterials(materialList), false, facilityAccessor.FacilityID);
                     }
                     else
                     {
                         // Keys that the data map can't resolve are dropped, so the rebuilt list
                         // can be shorter than the source list.
-                        IInventoryMaterial[] materialList = tempConsiderList.MaterialList.Select(key => DataMap.GetInventoryMaterial(key)).Where((m) => m != null).ToArray();
+                        IInventoryMaterial[] resolvedMaterials = tempConsiderList.MaterialList.Select(key => DataMap.GetInventoryMaterial(key)).ToArray();
+                        IInventoryMaterial[] materialList = resolvedMaterials.Where((m) => m != null).ToArray();
+                        if (materialList.Length < resolvedMaterials.Length)
+                        {
+                            issues |= SuiteLumberSettingIssues.ConsiderListMaterialsDropped;
+                        }
                         considerList = new ConsiderList(tempConsiderList, GetMaterialAppCat(), new InventoryMaterials(materialList), facilityAccessor.FacilityID);
                     }
                 }
